A person who brings back several borrowed items at once has to be processed one item at a time: pick an entry, press the return button, confirm, and start again. The loaned list should let the user mark several entries and return them all with a single confirmation, which should make clear how many are affected. Returning just one entry should work and look as it does today.

The return handler is built around exactly one entry. After the Yes/No prompt it casts loanedMediaListBox.SelectedItem, clears that entry's Borrower, removes it from PersonSelected.Entrys and calls test(null, null) to rebuild the list. The constructor only assigns Owner and calls InitializeComponent, so the list's selection mode is whatever the markup gives it, probably the single-selection default. Somebody returning a stack of media therefore confirms the same question once per item and has to find the next entry after each rebuild.

Two things have to change together. Switching the selection mode alone would be harmful, because SelectedItem yields only one of the marked entries and the others would silently stay on loan. I set SelectionMode.Extended right after InitializeComponent, beside the other window setup, and let the handler work on SelectedItems. I prefer Extended to Multiple because a plain click still selects one entry and drops the previous selection, so the familiar way of working survives; Ctrl and Shift add the rest. A separate button for returning everything would need new markup and a new text, and it would not help when only some items come back.

The confirmation needs care. Its message is a fixed localized text that probably speaks of one item, and a reworded version would need new translations. Putting the number in parentheses after the caption is language-neutral and tells the user that more than one entry is affected. I do that only for counts above one, so a single return shows exactly the present caption. I copy the selection into an array before prompting, so the number shown and the entries processed come from the same set. The copy also keeps the loop safe if changing Entrys should lead to a list rebuild through some binding, since clearing the list would alter SelectedItems during enumeration. The rebuild at the end happens once, after the loop.

Take a person with entries A, B and C, with A and C marked. The present handler would release whichever one SelectedItem reports, say A, leaving C with its Borrower set and still in Entrys. With the new lines the caption ends in " (2)", and after Yes both A and C have a null Borrower and only B remains in Entrys. With only B marked, the array holds one element, the caption has no suffix, and the result matches today's. Answering No changes nothing in either case.

The button's enabling rule can stay: SelectedIndex is -1 only when nothing is selected, in extended mode too. The comment beside it mentions the SelectedItem cast, though, so it has to be reworded. MainView opens this window with new Views.Person.PersonView(this), and the constructor signature does not change. A test should pin down that a partial selection releases exactly the marked entries, that declining releases none, and that the count appears only from two entries upwards.

@@ -17,6 +17,9 @@
 		{
 			Owner = owner;
 			InitializeComponent();
+			// A plain click still selects one entry; Ctrl and Shift mark several, so that they can be
+			// returned together.
+			loanedMediaListBox.SelectionMode = SelectionMode.Extended;
 		}
 
 		private void newPersonButton_Click(object sender, RoutedEventArgs e)
@@ -63,7 +66,7 @@
 		private void loanedMediaListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Because the button is enabled only while something is selected,
-			// deleteEntryButton_Click can cast SelectedItem without a null check.
+			// deleteEntryButton_Click always finds at least one entry in SelectedItems.
 			deleteEntryButton.IsEnabled = loanedMediaListBox.SelectedIndex != -1;
 		}
 
@@ -76,14 +79,25 @@
 			LocTextExtension captionExtension = new LocTextExtension("MediaBase:Language:MessageBoxPersonBackItemCaption");
 			string llMessageBoxPersonBackItemCaption = string.Empty;
 			captionExtension.ResolveLocalizedValue(out llMessageBoxPersonBackItemCaption);
+			// Work on a copy, so that the number shown and the entries returned are the same set even
+			// if the list is rebuilt in between.
+			object[] selectedEntries = new object[loanedMediaListBox.SelectedItems.Count];
+			loanedMediaListBox.SelectedItems.CopyTo(selectedEntries, 0);
+			if (selectedEntries.Length > 1)
+			{
+				// The message is the same for any number of entries, so the caption carries the count.
+				llMessageBoxPersonBackItemCaption += " (" + selectedEntries.Length + ")";
+			}
 			MessageBoxResult borrower = MessageBox.Show(llMessageBoxPersonBackItem, llMessageBoxPersonBackItemCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
 			if (borrower == MessageBoxResult.Yes)
 			{
-				EntryBase entry = (EntryBase)loanedMediaListBox.SelectedItem;
-				// Both the Borrower link and the person's Entrys list change, then test redraws
-				// the list.
-				entry.Borrower = null;
-				((DataManager)DataContext).PersonSelected.Entrys.Remove(entry);
+				// For each entry both the Borrower link and the person's Entrys list change, then
+				// test redraws the list once.
+				foreach (EntryBase entry in selectedEntries)
+				{
+					entry.Borrower = null;
+					((DataManager)DataContext).PersonSelected.Entrys.Remove(entry);
+				}
 				test(null, null);
 			}
 		}
